A login result that carries no account id or session id, as a cancelled login plausibly does, throws while the message is being read, so the game never learns that the player backed out. A numeric account id breaks a good login the same way. Login results should reach the game whenever their type and code are readable, and numeric ids should be accepted. A login that claims success without both ids should count as a login error. Messages with no readable type or code should be logged and dropped instead of throwing, and unknown types should be logged as unhandled.

The entry point OnShoumengSdkCallback logs the raw text, deserializes it, and then indexes straight into the dictionary with casts. The type is a hard string cast and the code is unboxed as long. In the onFinishLogin case, uid and sid are both pulled out with hard string casts before OnLoginResult is even called. Every one of those reads assumes the field is there and has exactly the expected type.

The assumption is weakest for the login case. uid and sid only mean something when somebody has logged in, yet they are demanded for every login code. OnLoginResult has its own branch for code 1, which logs that the login UI exited and the player is back in the game UI. An SDK reporting that outcome has no account to describe, so it probably omits both fields, and then that branch is unreachable because the read fails first.

Take the message {"callbackType":"onFinishLogin","code":1}. Today callbackType becomes "onFinishLogin", code becomes 1, the summary line is logged, and then dic["uid"] throws KeyNotFoundException. OnLoginResult never runs and the callback hears nothing. With the new decoding, uid and sid come back as null, OnLoginResult(1, null, null) is called, the test for code 0 is false, and the branch for code 1 runs as it was meant to.

The second example is {"callbackType":"onFinishLogin","code":0,"uid":10023,"sid":"s1"}. MiniJSON yields 10023 as a long, so today the cast to string throws InvalidCastException and a perfectly good login is lost. Under the new lines the number is turned into the text "10023", and the callback receives OnLoginSuccess("s1", "10023"), keeping the existing argument order with sid first.

The narrowest repair would be to move the two reads behind a check on the code inside the login case. I don't like that, because it puts knowledge of what the codes mean into the dispatcher when OnLoginResult already owns it, and it leaves the type and code reads just as brittle. Wrapping the whole method in a try/catch is worse: it would turn a cancelled login into a log entry, and the game would still be waiting. It would also swallow exceptions raised inside the game's own callback code, which have nothing to do with reading a message.

So I separate reading from dispatching. TryDecodeMessage turns the raw text into a small SdkMessage holding callbackType, code, uid and sid, or gives a short reason why it can't. The first two are required for every message, because without them there is nothing to dispatch on and no result to pass along. The ids are optional at this stage and stay null when absent. The switch keeps its present shape and case labels, and it simply works from decoded values instead of the dictionary.

Making the ids optional opens a question that the exception used to hide: what to do with code 0 when an id is missing. Passing null to OnLoginSuccess would push the trouble into whatever consumes the session, far from its cause. I answer it in the success branch of OnLoginResult, which logs the contradiction and calls OnLoginError, so the game gets a definite outcome. This also changes one input that doesn't throw today: a success message with an explicit JSON null for uid or sid currently passes the cast and is reported as a success, and it becomes a login error too.

I leave empty strings alone. A login with code 0 and an empty uid goes to OnLoginSuccess today and still does, since I have no basis in this code for deciding that the SDK never means it. The check is strictly for null, which covers an absent field, an explicit null, and a value that is neither text nor a whole number, such as true.

The code field stays strict on purpose. It has to be a long, which is what MiniJSON produces for whole numbers, and the conversion to int is the same as before. I considered accepting "0" as text in the way I accept a numeric uid, but the code decides whether a payment or a logout is reported, and guessing at its form there is a different matter from formatting an identifier. A message with a missing or textual code therefore dispatches nothing, just as today, only with a logged reason in place of an exception. That holds for onPayment as well, so no message that was stopped before its handler on account of its code gets through now.

Text that isn't a JSON object gives a null dictionary after the as cast, and the first index then throws NullReferenceException. That becomes a dropped message with the reason "not a JSON object". The raw text is already written by the log call at the top of the method, so the reason only has to say what was wrong and needn't repeat the payload.

Unknown types are a smaller gap in the same place. The switch has no default, so a type it doesn't know produces the ordinary summary line and then silence, and nothing in the log says that no handler ran. A default case that names the type makes a new or misspelt SDK event easy to spot. The comment at the top of the file says unmatched types are only logged, and I extend it to cover unreadable messages as well, so that it describes both ways in which a message can end without a handler.

Nothing changes for the code that wires this up. The service provider adds the component to the main camera and assigns callback immediately afterwards, and both the public field and the public method keep their names and types. The new class and the two helpers are private. I keep them here because the field names belong to this SDK's messages, and I see no reason yet for anything else to share them.

A test should give the component a recording IServiceProviderCallback and feed it strings. The cancelled login without ids must avoid the success and error callbacks and take the branch for code 1, the numeric uid must arrive as "10023", and code 0 without a sid must give exactly one OnLoginError and no OnLoginSuccess. An ordinary login with two text ids should still succeed unchanged. An empty string, an object without a code and an unknown type should each return without throwing and without touching the callback.

@@ -1,6 +1,7 @@
 /*
  * Decodes JSON SDK results and dispatches on callbackType to handlers that call
- * IServiceProviderCallback; unmatched types are only logged. Besides the usual init, login, pay
+ * IServiceProviderCallback. Unmatched types, and messages without a readable callbackType and
+ * code, are only logged. Besides the usual init, login, pay
  * and logout results, an onPayment message starts a new charge itself. It uses the first pay item
  * in PayInfoModel and charges it via ServiceProviderManager.Charge.
  */
@@ -16,10 +17,15 @@
 	public void OnShoumengSdkCallback(string jsonstr){
 		
 		log("CallbackMessage - OnShoumengSdkCallback message: jsonstr="+jsonstr);
-		Dictionary<string,object> dic = Json.Deserialize(jsonstr) as Dictionary<string,object>;
-		string callbackType = (string)dic["callbackType"];
-		// Unboxed as long because MiniJSON yields integers as long.
-		int code = (int)(long)dic["code"];
+		SdkMessage message;
+		string problem;
+		if (!TryDecodeMessage(jsonstr, out message, out problem))
+		{
+			log(string.Format("dropped an unreadable sdk message: {0}", problem));
+			return;
+		}
+		string callbackType = message.callbackType;
+		int code = message.code;
 		log("callbackType: "+callbackType+"   code: "+code);
 		
 		switch(callbackType){
@@ -27,9 +33,7 @@
 			OnInitResult(code);
 			break;
 		case "onFinishLogin":
-			string uid = (string)dic["uid"];
-			string sid = (string)dic["sid"];
-			OnLoginResult(code, uid, sid);
+			OnLoginResult(code, message.uid, message.sid);
 			break;
 		case "onFinishPayment":
 			OnPayCallback(code);
@@ -40,6 +44,9 @@
 		case"onPayment":
 			OnPayment(code);
 			break;
+		default:
+			log(string.Format("unhandled sdk callbackType: {0}", callbackType));
+			break;
 		}
 		
 	}
@@ -64,6 +71,12 @@
 		SendMessage("setMessage",string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}, sid={2}", code, uid, sid));
 		if (code == 0)
 		{
+			if (uid == null || sid == null)
+			{
+				log("login reported success without uid or sid, treated as an error");
+				callback.OnLoginError();
+				return;
+			}
 			callback.OnLoginSuccess(sid, uid);
 		}
 		else if (code == 1) {
@@ -128,6 +141,70 @@
 			}
 		}
 	}
+	/// <summary>
+	/// One decoded SDK message. uid and sid are null when the SDK left them out.
+	/// </summary>
+	private class SdkMessage
+	{
+		public string callbackType;
+		public int code;
+		public string uid;
+		public string sid;
+	}
+	
+	/// <summary>
+	/// Reads a raw SDK message. callbackType and code are required for every type; uid and sid are
+	/// optional here because only a successful login needs them.
+	/// </summary>
+	private bool TryDecodeMessage(string jsonstr, out SdkMessage message, out string problem)
+	{
+		message = null;
+		problem = null;
+		Dictionary<string,object> dic = Json.Deserialize(jsonstr) as Dictionary<string,object>;
+		if (dic == null)
+		{
+			problem = "not a JSON object";
+			return false;
+		}
+		string callbackType = ReadText(dic, "callbackType");
+		if (callbackType == null)
+		{
+			problem = "no callbackType";
+			return false;
+		}
+		object code;
+		// MiniJSON yields integers as long.
+		if (!dic.TryGetValue("code", out code) || !(code is long))
+		{
+			problem = string.Format("no whole-number code for {0}", callbackType);
+			return false;
+		}
+		message = new SdkMessage();
+		message.callbackType = callbackType;
+		message.code = (int)(long)code;
+		message.uid = ReadText(dic, "uid");
+		message.sid = ReadText(dic, "sid");
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns a field as text, or null when it is absent or neither a string nor an integer.
+	/// </summary>
+	private string ReadText(Dictionary<string,object> dic, string key)
+	{
+		object value;
+		if (!dic.TryGetValue(key, out value))
+		{
+			return null;
+		}
+		// Ids can arrive as JSON numbers, which MiniJSON yields as long.
+		if (value is long)
+		{
+			return ((long)value).ToString();
+		}
+		return value as string;
+	}
+	
 	private void log(string msg){
 		GameDebuger.Log(msg, true);
 	}
